GeneraFactura always replaces the comprobante's Fecha with the current time, so a program that has to issue an invoice under a specific date cannot do so through it. Let callers supply the invoice date when they need one. An invoice dated on or after the expiry of the private key must be refused with the existing expired-certificate message. Callers that supply no date must see no change.

GeneraFactura assigns DateTime.Now to comprobante.Fecha as its first step, so any date the caller has set on the comprobante is lost before anything else happens. For example, a sale closed on 31 December 2010 at 18:00 and invoiced on 10 January 2011 at 09:00 comes out dated 10 January 2011. The year matters as well, because a later check in the method depends on the year of Fecha. The signature offers no way to ask for anything else.

I add an overload of GeneraFactura that takes a DateTime after the configuration, and I move the existing body into it. The four-argument method keeps its signature and passes DateTime.Now, so current callers still get an invoice stamped with the current time. I considered simply trusting comprobante.Fecha when it is already set, but that would silently change the result for callers who fill the field today and rely on it being overwritten. A flag meaning "keep the date" would avoid that problem, yet it would accept a comprobante whose Fecha was never assigned and date the invoice in year 1. An explicit date argument makes the caller state the value.

The expiry check needs attention too. It compares only the clock with expireData, which is enough while Fecha is the current time but not once the date can differ. Suppose the key expires on 1 June 2012 and the call runs on 20 May 2012 with an invoice date of 5 June 2012. The clock comparison alone would let that through. With the additional comparison of comprobante.Fecha against expireData, the call throws the same "El Certificado de Sello Digital se encuentra vencido" exception. I use >= for both comparisons, so a date exactly equal to the expiry is refused.

I keep the clock comparison instead of replacing it with the date comparison. Otherwise a past invoice date would let a key that has already expired be used for a new signature, which the method refuses today. For the four-argument method, Fecha is taken from the clock just before the check runs, so the second comparison should not refuse anything that the first one accepts. DateTime comparisons ignore Kind, so the documentation of the new parameter asks for local time, in line with DateTime.Now. I add no limit on how old the date may be, because nothing here defines one. The comments that describe the stamping and the check have to change as well, since they would otherwise be false.

Tests should pin down that the supplied date ends up in comprobante.Fecha, and that the four-argument call still overwrites a date set beforehand. They should also cover a key that is valid today with an invoice date one second before its expiry, exactly at it, and after it: only the first passes the check. A last case should use an expired key with an invoice date before the expiry and expect the exception.

@@ -3,7 +3,8 @@
  * validates mandatory fields through FacturaHandler, builds the original string, signs it, renders
  * the XML and optionally saves it to a file. GeneraFacturaEx first copies certificate and folio
  * data into the comprobante and uses the configured decimal count. GeneraFactura stamps the
- * current time, uses two decimals and always signs. The original string must be built after the
+ * current time, or the invoice date its caller supplies, uses two decimals and always signs.
+ * The original string must be built after the
  * field checks and before signing, and the XML is generated only after Sello has been assigned.
  */
 using System;
@@ -125,22 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Issues the invoice with the current time as its date.
+        /// </summary>
         public CfdEntity GeneraFactura(ComprobanteEntity comprobante,
             string privateKeyPath, string xmlFilePath, ConfiguracionEntity configuracion)
         {
+            return this.GeneraFactura(comprobante, privateKeyPath, xmlFilePath, configuracion
+                , DateTime.Now);
+        }
+
+        /// <summary>
+        /// Issues the invoice with the date given in fechaFactura, expressed in local time.
+        /// The private key must be valid both now and on that date.
+        /// </summary>
+        public CfdEntity GeneraFactura(ComprobanteEntity comprobante,
+            string privateKeyPath, string xmlFilePath, ConfiguracionEntity configuracion
+            , DateTime fechaFactura)
+        {
             try
             {
-                // The invoice date is overwritten with the current time, so the year check below
-                // depends on when the call runs.
-                comprobante.Fecha = DateTime.Now;
+                // Whatever date the comprobante carried is overwritten, and the year check below
+                // depends on the date received here.
+                comprobante.Fecha = fechaFactura;
 
                 Cryptography.Components.FirebirdCryptography cryptography = new Cryptography.Components.FirebirdCryptography();
 
                 DateTime expireData = cryptography.GetDateOfExpiry(privateKeyPath);
 
-                // Unlike GeneraFacturaEx, this check uses the clock. Because Fecha was just set to
-                // the current time, both comparisons give practically the same result.
-                if (DateTime.Now >= expireData)
+                // Unlike GeneraFacturaEx, this check also uses the clock: an expired key cannot
+                // sign an invoice with an earlier date, and a key that is still valid cannot sign
+                // one dated on or after its expiry.
+                if (DateTime.Now >= expireData || comprobante.Fecha >= expireData)
                 {
                     throw new Exception("El Certificado de Sello Digital se encuentra vencido");
                 }
